Every report test builds one kitty and pays on a random far-future day that no other kitty uses. Because of that, nothing checks that the reports which take a kitty id leave out another kitty's payments, members and redeem entries. A report that ignored the id would still pass, since no other kitty's data ever lands on the same days. The tests should be able to build two kitties that pay on the same day. A test should then confirm that each kitty-filtered report shows only its own kitty, and that the day report with no kitty totals both.

Today the `Kitty` helper picks its payment day D itself. It locks `Rnd` and adds a random number of days, fewer than 365 × 2000, to 1 January 2090. S is one month before D and E is three days after S. A pays on D, B pays on D and D-1, and C pays nothing. That randomness is what lets tests share a database: whatever happens on D belongs to exactly one kitty. The header comment makes this point, saying a test "sees only its own kitty's rows even when other tests write to the same database".

The weakness is that this isolation also hides a whole class of faults. Several reports take a `KId`: `fetchPaymentModeWise`, `fetchKittyWisePaymentReport`, `fetchKittyWiseTotelCust`, `fetchKittyWiseMasterReport` and `fetchRedeemReport`. None of the current tests ever has a second kitty with data on the same days. So if the server ignored `KId` and filtered only by date, or joined on the wrong column, the mode-wise range test would still get Card:1500 and Cash:2500, because no other rows exist in that range. The filter that these reports exist for is therefore never exercised.

What I want is a way to build a second kitty that pays on exactly the same days as the first, and a test that reads each report back for both. The smallest way to get that is to let the caller choose D. I will give the constructor an optional `DateTime?` parameter that defaults to null. When it is null, the constructor draws the random day exactly as it does now. When it has a value, it uses that day's date part. Every existing `new Kitty()` call compiles and behaves as before, because the default takes the old branch. `D` is readonly, but it is still assigned only in the constructor, so that stays legal.

I considered other ways. One is a second constructor or a static factory that copies the day from an existing kitty. That is more surface for the same effect, and a plain day is more general: a later test could put a kitty on D+1 just as easily. Another is to fix D to a constant for one test. That would throw away the randomness that keeps this test clear of other test runs. Passing the first kitty's already-random D keeps the pair isolated from everyone else while putting the two of them on top of each other. I take `.Date` so that a day carrying a time of day still behaves like the random branch, which always produces midnight.

Since S and E come from D, the second kitty also gets the same S and E. So the enrolment report sees both kitties enrolling three members on the same E. That is useful: it checks that `fetchMembersEnrolled` keeps one row per kitty name and does not merge them.

Now the expected values. Each kitty on its own pays cash 1500 + 1000 = 2500 on D. Card is 500 on D plus B's 1000 on D-1. For `fetchPaymentModeWise` over D-1 to D with the first kitty's id, the answer must stay Card:1500 and Cash:2500. The second kitty's id must give the same. If the id filter were lost, each would read Card:3000 and Cash:5000. `fetchTodayPaymentModeWise` takes only `SDate` and no kitty, so on D it must add both kitties: cash 2 × 2500 = 5000 and card 2 × 500 = 1000. It returns Card:1000 and Cash:5000, in mode-name order as the existing test relies on. This half of the test is what proves the two kitties really share the day. Without it, the filtered results could pass simply because the second kitty landed elsewhere.

For `fetchKittyWisePaymentReport` with an empty `MonthId`, the first kitty must still give 6 lines summing to 4000, matching the existing payment test. Every `Name` must be one of its own A or B; the second kitty's members carry different `Site.Unique` names, so a leak shows up there. For `fetchKittyWiseTotelCust`, the rows must still be month 1 and month 2, each with 2 customers and 2000. I compare KId, Month, NoOfCustomer and Amount in the same `Rows` form the month-totals test uses. With a leak, NoOfCustomer would become 4 and Amount 4000. The master report with no month must still hold 36 rows, which is 3 members × 12 months.

For redeem, I post one Redeemed entry for the second kitty's member A on D and none for the first kitty. The first kitty's `fetchRedeemReport` must then be empty, and the second's must hold exactly one row whose `KittyName` is the second kitty's name. This uses the same `SaveReadeem` call shape the redeem test already uses, with the fields that test sends.

The edge case to watch is the shared date and the other tests. The new test's D is random like any other, so the chance that an unrelated test pays on it is the same small chance the suite already accepts. The only deliberate overlap is between the two kitties in this one test. The existing mode-wise test's expectation of Card:500 and Cash:2500 on D is unaffected, because it builds its own kitty with `new Kitty()` and so a fresh random day.

Two comments become false or incomplete. The class header says payments land on a random day so that a test sees only its own kitty's rows. That is still true by default, but a test can now put a second kitty on the same day on purpose, so the header should say so. The `Kitty` summary says D is "a random day far ahead, so that no other test pays on it". It needs to say that D is random unless one is passed, and that passing another kitty's D puts both on the same days. I will document the parameter with a `param` tag, matching the XML doc style the class already uses.

Nothing existing is loosened. No assertion is removed or weakened, and the other five tests keep calling `new Kitty()` with the same behaviour. The new test only adds checks. The `Assert.Contains` overload that takes an item and a collection, and `Assert.All`, are both in xUnit, which the file already imports. No new `using` is needed: `DateTime?` and `Linq` are already available through `System` and `System.Linq`.

@@ -4,7 +4,8 @@
  * report route and expects a JSON array. Rows flattens the chosen columns into "a:b:c" strings, so
  * a whole result set compares in one assertion. Payments land on a random far-future day and names
  * come from Site.Unique, so a test sees only its own kitty's rows even when other tests write to
- * the same database.
+ * the same database. A test may also build a second kitty on the first one's day, to check that the
+ * reports filtered by kitty keep to their own kitty while the day report totals both.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// A kitty of 12 instalments of 1000 starting on S, members A, B and C enrolled on E, paid on day D
-        /// (a random day far ahead, so that no other test pays on it): A months 1-2 on D in cash 1500 and
-        /// card 500; B month 1 on D in cash; B month 2 on D-1 by card; C nothing.
+        /// (a random day far ahead, so that no other test pays on it, unless a day is passed in; passing
+        /// another kitty's D puts both kitties on the same S, E, D-1 and D): A months 1-2 on D in cash 1500
+        /// and card 500; B month 1 on D in cash; B month 2 on D-1 by card; C nothing.
         /// </summary>
         private class Kitty
         {
@@ -67,9 +69,12 @@
             public readonly string Ca, Cb, Cc;
             public readonly DateTime S, E, D;
 
-            public Kitty()
+            /// <param name="day">The payment day D; when omitted a random far-future day is drawn.
+            /// Only the date part is used.</param>
+            public Kitty(DateTime? day = null)
             {
-                lock (Rnd) { D = new DateTime(2090, 1, 1).AddDays(Rnd.Next(0, 365 * 2000)); }
+                if (day.HasValue) { D = day.Value.Date; }
+                else { lock (Rnd) { D = new DateTime(2090, 1, 1).AddDays(Rnd.Next(0, 365 * 2000)); } }
                 S = D.AddMonths(-1);
                 // E is three days after S, so the enrolment date and the kitty's start are
                 // different days that the enrolment count can tell apart.
@@ -206,5 +211,40 @@
             Assert.Equal(new[] { k.Name + ":" + k.A + ":" + r1 + ":Redeemed:2000:2000" }, Rows(Report("fetchRedeemReport", new { KId = k.Kid }), cols));
             Assert.Equal(new[] { k.Name + ":" + k.B + ":" + r2 + ":Cancelled:1800:2000" }, Rows(Report("fetchCancelReport", new { KId = k.Kid }), cols));
         }
+
+        [Fact]
+        public void KittyReportsKeepToTheirKittyWhenTwoKittiesPayOnTheSameDay()
+        {
+            var k = new Kitty();
+            // A second kitty with the same members' payments on the same days D-1 and D.
+            var other = new Kitty(k.D);
+            Assert.Equal(Day(k.D), Day(other.D));
+            string[] cols = { "PaymentType", "Amt" };
+            // The day report takes no kitty, so on D it adds both: cash 2 × 2500 = 5000 and card
+            // 2 × 500 = 1000. This also shows the two kitties really share the day.
+            Assert.Equal(new[] { "Card:1000", "Cash:5000" }, Rows(Report("fetchTodayPaymentModeWise", new { SDate = Day(k.D) }), cols));
+            // Filtered by kitty, each still shows only its own 1500 card and 2500 cash over D-1 to D.
+            Assert.Equal(new[] { "Card:1500", "Cash:2500" }, Rows(Report("fetchPaymentModeWise", new { KId = k.Kid, SDate = Day(k.D.AddDays(-1)), EDate = Day(k.D) }), cols));
+            Assert.Equal(new[] { "Card:1500", "Cash:2500" }, Rows(Report("fetchPaymentModeWise", new { KId = other.Kid, SDate = Day(k.D.AddDays(-1)), EDate = Day(k.D) }), cols));
+            // Without a month, k's payment report still has its own six lines, adding up to 4000,
+            // all for k's paying members A and B.
+            JArray all = Report("fetchKittyWisePaymentReport", new { KId = k.Kid, MonthId = "" });
+            Assert.Equal(6, all.Count);
+            Assert.Equal(4000m, all.Sum(r => (decimal)r["Amt"]));
+            Assert.All(all, r => Assert.Contains((string)r["Name"], new[] { k.A, k.B }));
+            // Month totals count only k's two paying members, not the other kitty's two.
+            Assert.Equal(new[] { k.Kid + ":1:2:2000", k.Kid + ":2:2:2000" },
+                Rows(Report("fetchKittyWiseTotelCust", new { KId = k.Kid }), "KId", "Month", "NoOfCustomer", "Amount"));
+            // The master report still holds k's 3 members × 12 months.
+            Assert.Equal(36, Report("fetchKittyWiseMasterReport", new { KId = k.Kid, Month = "" }).Count);
+            // Both kitties enrolled three members on the same E, and each keeps its own row.
+            JArray enrolled = Report("fetchMembersEnrolled", new { SDate = Day(k.E), EDate = Day(k.E) });
+            Assert.Equal("3", (string)enrolled.Single(r => (string)r["KittyName"] == k.Name)["NoOfCustomer"]);
+            Assert.Equal("3", (string)enrolled.Single(r => (string)r["KittyName"] == other.Name)["NoOfCustomer"]);
+            // Only the other kitty redeems, so k's redeem report stays empty.
+            Site.Post("api/Readeem/SaveReadeem", new { Id = "", PartyId = other.Ca, KittyId = other.Kid, RecAmt = "2000", Status = "Redeemed", Mode = "Cash", RefNo = Site.Unique("R"), RDate = Day(k.D), RAmt = "2000" });
+            Assert.Empty(Report("fetchRedeemReport", new { KId = k.Kid }));
+            Assert.Equal(new[] { other.Name }, Report("fetchRedeemReport", new { KId = other.Kid }).Select(r => (string)r["KittyName"]));
+        }
     }
 }
